The CRC segment carries five condition indicators, and the only way to reach them is through five separately named properties. Code that handles the elements in sequence, such as a parser stepping through the segment data or a builder applying a list of indicator codes, has to spell out all five names or use its own switch. I want the indicators to be readable and writable by their position, 1 through 5. A position outside that range should fail clearly rather than being silently ignored. The existing properties and the segment text must stay exactly as they are.

CRC holds the code category, the yes/no indicator and five condition indicators, each in its own private field behind a named property. ToString writes "CRC", then the category and the yes/no indicator, then five nearly identical lines, one per indicator. Each of those lines appends the indicator's text and a separator when the field is set, and only a separator when it is not. The numbering in ConditionIndicator1 to ConditionIndicator5 already treats the five as an ordered sequence, but nothing in the class lets a caller use that order. The manager that parses CRC assigns each of the five properties by hand from arrSegmentData[3] to arrSegmentData[7], and it validates each one against the same "ConditionIndicator" code list. That is exactly the kind of caller that would rather loop.

The need is positional access that honours the existing order. I will add a public constant, MaxConditionIndicators = 5, and a pair of methods, GetConditionIndicator(int position) and SetConditionIndicator(int position, IDENTIFIER value). Both switch on position 1 to 5 and map to the matching private field. Anything else throws ArgumentOutOfRangeException, naming the parameter and the allowed range. ArgumentOutOfRangeException lives in System, which the file already imports.

Storing the indicators in an array was the alternative the code itself suggests. I reject it because the class is Serializable, and its private field names are part of the serialized form. Replacing _conditionIndicator1 to _conditionIndicator5 with an array would break any data saved earlier. The switch keeps the five fields, so the stored shape, the five property names and every existing caller stay untouched. Returning or accepting a whole array would also raise the question of lengths other than five. Single-position get and set avoid that.

Since the accessor exists, ToString should use it instead of repeating five lines. I will replace them with a loop from 1 to MaxConditionIndicators. Each pass fetches the indicator through GetConditionIndicator and applies the same test as before: the text plus a separator when it is set, a separator alone when it is null. The order, the separators and the treatment of gaps are unchanged, so the output is character for character what it is today. The comment saying that an unset indicator still produces an empty element remains true and stays above the loop. I will also extend the class summary to mention positional access, and place the constant next to the fields it counts.

Here are two examples, with "*" as the separator. Take CodeCategory "75", YesNoConditionOrResponseCode "Y" and only ConditionIndicator3 "ZV". Today the text handed to Utils.TerminateSegment is "CRC*75*Y***ZV***". With the loop it is the same string. Calling SetConditionIndicator(3, new IDENTIFIER("ZV")) instead of setting the property gives that same string too, because both paths write _conditionIndicator3. With every member null, both versions still produce "CRC" followed by eight separators, as the existing comment says.

The edge cases are the bounds. Position 0, a negative number, or 6 throws, both on get and on set. I prefer failing loudly to ignoring a sixth indicator, because a caller that walks segment data past the fifth indicator element has misread the segment. Passing null to SetConditionIndicator is allowed and clears the slot, the same as assigning null to the property. GetConditionIndicator returns null for an unset slot, which the loop relies on.

Nothing else in the class has to change. The manager could later shrink its five assignments to a loop over arrSegmentData[position + 2], but that belongs to the manager, and its current code keeps working as it is. DetailBase probably only iterates CRC objects and calls ToString, so it is unaffected.

A test should pin down several things. SetConditionIndicator(n, x) followed by reading ConditionIndicatorN returns x for each n from 1 to 5, and setting the property is reflected by GetConditionIndicator(n). Positions 0 and 6 throw ArgumentOutOfRangeException on both methods. ToString output for the sparse "ZV" example and for the all-null case matches the strings above.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Builds the CRC segment text: the code category, the yes/no indicator, then up to five
     /// condition indicators, seven elements in that order. Marked Serializable, so private field
-    /// names are part of the serialized form.
+    /// names are part of the serialized form. The condition indicators can also be read and
+    /// written by position, 1 through MaxConditionIndicators, without changing the stored fields.
     /// </summary>
     [Serializable]
     public class CRC
     {
+        // Number of condition indicator elements that follow the code category and the yes/no indicator.
+        public const int MaxConditionIndicators = 5;
+
         // Condition Response Code. To convey information about the request/response.
         private IDENTIFIER _codeCategory;
         public IDENTIFIER CodeCategory
@@ -65,6 +69,35 @@
             get { return _conditionIndicator5; }
             set { _conditionIndicator5 = value; }
         }
+
+        // Returns the condition indicator at the given position, 1 through MaxConditionIndicators.
+        public IDENTIFIER GetConditionIndicator(int position)
+        {
+            switch (position)
+            {
+                case 1: return _conditionIndicator1;
+                case 2: return _conditionIndicator2;
+                case 3: return _conditionIndicator3;
+                case 4: return _conditionIndicator4;
+                case 5: return _conditionIndicator5;
+                default: throw new ArgumentOutOfRangeException("position", position, "Condition indicator position must be between 1 and " + MaxConditionIndicators + ".");
+            }
+        }
+
+        // Sets the condition indicator at the given position, 1 through MaxConditionIndicators.
+        // Passing null clears the position, the same as assigning null to the property.
+        public void SetConditionIndicator(int position, IDENTIFIER value)
+        {
+            switch (position)
+            {
+                case 1: _conditionIndicator1 = value; break;
+                case 2: _conditionIndicator2 = value; break;
+                case 3: _conditionIndicator3 = value; break;
+                case 4: _conditionIndicator4 = value; break;
+                case 5: _conditionIndicator5 = value; break;
+                default: throw new ArgumentOutOfRangeException("position", position, "Condition indicator position must be between 1 and " + MaxConditionIndicators + ".");
+            }
+        }
         
         public override string ToString()
         {
@@ -78,11 +111,11 @@
             if (_yesNoConditionOrResponseCode != null)  aSegment += _yesNoConditionOrResponseCode.ToString() + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
             // An unset indicator still produces an empty element. Setting only ConditionIndicator3
             // leaves the two indicator elements before it empty and keeps it as the fifth element.
-            if (_conditionIndicator1 != null)           aSegment += _conditionIndicator1.ToString()      + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
-            if (_conditionIndicator2 != null)           aSegment += _conditionIndicator2.ToString()      + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
-            if (_conditionIndicator3 != null)           aSegment += _conditionIndicator3.ToString()      + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
-            if (_conditionIndicator4 != null)           aSegment += _conditionIndicator4.ToString()      + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
-            if (_conditionIndicator5 != null)           aSegment += _conditionIndicator5.ToString()      + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
+            for (int position = 1; position <= MaxConditionIndicators; position++)
+            {
+                IDENTIFIER indicator = GetConditionIndicator(position);
+                if (indicator != null)                  aSegment += indicator.ToString()                 + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
+            }
 
             return Utils.TerminateSegment(aSegment);
         }
